The available plate shear equation always uses a shear coefficient of 0.6. Someone designing to a provision with a different coefficient has no way to supply it, and distorting another input to compensate makes the logged formula misleading.

Let callers of `Calc` give their own shear coefficient, with the printed formula showing the coefficient actually used, whether or not a times factor applies. The same number is currently repeated in the calculation and the log text, so the two can drift apart; that should no longer be possible. Existing calls must keep their results and their logged text.

The number 0.6 stands in this class six times as working code: once in each `Calc` body and twice in each log template, so it is printed twice per line. A comment above the scaled template admits that the copies have to be kept in step by hand. So the coefficient is both fixed for callers and duplicated internally, and the second fact is what makes the first awkward to change. Replacing 0.6 in the arithmetic alone would produce a report whose formula does not multiply out to its own result.

What I want is for the coefficient to be an ordinary input that travels with `PhiOmega`, `F_y` and `A_g` into both the multiplication and the log. The natural form is a five-argument `Calc` taking `TimesFactor`, `PhiOmega`, `ShearCoefficient`, `F_y` and `A_g`, in the order in which they appear in the printed formula. The two present overloads then supply 0.6 from a single private constant. One multiplication and one `WriteToLog` call serve all three entry points.

I would have liked an unscaled form with a coefficient too, but that would be four doubles, which is exactly the signature of the existing scaled overload. C# cannot tell the two apart, and reordering the parameters would not help because every one of them is a `double`. A caller who wants a coefficient and no scaling passes 1 as the factor, which is what the unscaled overload already hands to the log today. An optional parameter at the end of the old overloads is no better: giving it to the three-argument form yields another four-double signature, and the compiler rejects that as a duplicate.

Callers elsewhere in the program use the short form with a resistance factor, yield stress and gross area in that order, such as `PhiOmegav, Fy, Ag`. Those calls still bind to the three-argument overload, because its signature and the four-argument one stay as they are. Adding a method with five parameters introduces no ambiguity for three or four positional arguments.

Take `PhiOmega` = 1.0, `F_y` = 50 and `A_g` = 6. Today the unscaled call gives 1.0*0.6*50*6 = 180, and a factor of 0.5 gives 90; both stay that way. With a coefficient of 0.66 and a factor of 1 the new overload gives 198, and with a factor of 0.5 it gives 99. Under the present lines the only way to reach 198 is to inflate another argument, for example `PhiOmega` to 1.1, and the log then reports a resistance factor nobody chose.

The numeric results for existing calls should match exactly, not just approximately. The product is still evaluated left to right as `PhiOmega`, coefficient, `F_y`, `A_g`, with the times factor outside the parentheses. The unscaled overload now passes through a multiplication by 1, which leaves a double unchanged. That makes it safe to have it delegate and to drop its separate copy of the formula.

The log text needs more care. `DoubleExtension.ToSmartString` formats the other values, but I don't know that it turns 0.6 into exactly "0.6", and existing reports must not shift to something like "0.60". I therefore format the coefficient with the standard `ToString`, using the pattern "0.####" and the invariant culture, which needs `System.Globalization`. That prints 0.6 as "0.6" and 0.66 as "0.66" on any machine, and a value such as 0.577350269 is shortened to "0.5774" for display while the calculation keeps full precision.

In both argument arrays I put the coefficient last, so no existing placeholder has to be renumbered: it is {15} in the scaled template and {14} in the unscaled one. Each template uses its slot twice, once in the symbolic half and once in the numeric half, just as the literal was used. `AddEquationToLog` probably fills placeholders from the array whatever its length, but it is worth checking that it accepts one more entry. The "AISC p. 10-105" reference stays on every entry, so a caller with another coefficient should know that the citation does not follow it.

Tests should pin 180 and 90 for the existing overloads, 198 and 99 for a coefficient of 0.66, and equality between the five-argument form at 0.6 and the four-argument form. With logging active, one scaled and one unscaled entry should be compared with the present text at 0.6, then checked for "0.66" in both halves of the formula. The comments that describe 0.6 as literal text, and the header's account of the overloads, also have to be brought into line.

@@ -1,10 +1,12 @@
 /*
- * Computes an available shear as PhiOmega*0.6*F_y*A_g, optionally scaled by a factor, and logs the
- * formula, symbols and values when logging is active. Both Calc overloads compute the value and
- * then pass it to one private WriteToLog, the unscaled one with a factor of 1. WriteToLog uses
- * MustApplyTimesFactor to choose whether the factor appears in the printed formula. F_y is shown
- * as a pressure, A_g as an area and the result as a force.
+ * Computes an available shear as PhiOmega*ShearCoefficient*F_y*A_g, optionally scaled by a factor,
+ * and logs the formula, symbols and values when logging is active. The coefficient is 0.6 unless
+ * the caller gives another one. All Calc overloads end in the one that takes the coefficient, the
+ * unscaled one with a factor of 1. WriteToLog uses MustApplyTimesFactor to choose whether the
+ * factor appears in the printed formula. F_y is shown as a pressure, A_g as an area and the result
+ * as a force.
  */
+using System.Globalization;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,14 +15,20 @@
 {
     public class EqAvailableShearPlateShear : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double A_g, double Result)
+        // Used by the Calc overloads that do not take a shear coefficient.
+        private const double DefaultShearCoefficient = 0.6;
+
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double ShearCoefficient, double F_y, double A_g, double Result)
         {
+            // Culture independent, so that the default always prints as 0.6.
+            var _CoefficientText = ShearCoefficient.ToString("0.####", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The 0.6 coefficient is written literally into both templates rather than passed
-                // as a value, so it must be kept in step with the Calc expressions.
+                // The coefficient is the last argument, {15}, and appears in both the symbolic and
+                // the numeric part of the formula.
                 AddEquationToLog(
-                "{6} = {7} * ({8}*0.6*{9}*{10}) = {7} * ({11}*0.6*{12}*{13}) = {5}{14}{5}",
+                "{6} = {7} * ({8}*{15}*{9}*{10}) = {7} * ({11}*{15}*{12}*{13}) = {5}{14}{5}",
                                      new[] {
                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                      EquationNomenclatureAISC360.DisplayName(46),
@@ -31,15 +39,16 @@
                                     DoubleExtension.ToSmartString(PhiOmega),
                                     DoubleExtension.ToSmartString(F_y,DataType.Pressure, "{2}[", "]{2}"),
                                     DoubleExtension.ToSmartString(A_g,DataType.Area, "{2}[", "]{2}"),
-                                    DoubleExtension.ToSmartString(Result,DataType.Force, "{2}[", "]{2}")
+                                    DoubleExtension.ToSmartString(Result,DataType.Force, "{2}[", "]{2}"),
+                                    _CoefficientText
                                        }, "AISC p. 10-105", EQuationPriority.Low);
             }
             else
             {
                 // Symbols occupy {6} to {9} and values {10} to {13}, one slot earlier than in the
-                // scaled template, where {7} holds the factor.
+                // scaled template, where {7} holds the factor. The coefficient is last, at {14}.
                 AddEquationToLog(
-                "{6} = {7}*0.6*{8}*{9} = {10}*0.6*{11}*{12} = {5}{13}{5}",
+                "{6} = {7}*{14}*{8}*{9} = {10}*{14}*{11}*{12} = {5}{13}{5}",
                                      new[] {
                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                      EquationNomenclatureAISC360.DisplayName(46),
@@ -49,7 +58,8 @@
                                     DoubleExtension.ToSmartString(PhiOmega),
                                     DoubleExtension.ToSmartString(F_y,DataType.Pressure, "{2}[", "]{2}"),
                                     DoubleExtension.ToSmartString(A_g,DataType.Area, "{2}[", "]{2}"),
-                                    DoubleExtension.ToSmartString(Result,DataType.Force, "{2}[", "]{2}")
+                                    DoubleExtension.ToSmartString(Result,DataType.Force, "{2}[", "]{2}"),
+                                    _CoefficientText
                                        }, "AISC p. 10-105", EQuationPriority.Low);
             }
 
@@ -59,25 +69,26 @@
         {
             // Example: PhiOmega = 1.0, F_y = 50 and A_g = 6 give 1.0*0.6*50*6 = 180; with a factor
             // of 0.5 it becomes 90.
-            var _Result = TimesFactor * (PhiOmega * 0.6 * F_y * A_g);
+            return Calc(TimesFactor, PhiOmega, DefaultShearCoefficient, F_y, A_g);
+        }
+        public static double Calc(double TimesFactor, double PhiOmega, double ShearCoefficient, double F_y, double A_g)
+        {
+            // An unscaled form with a coefficient would have the same signature as the overload
+            // above, so pass a factor of 1 when no scaling is wanted.
+            // Example: a coefficient of 0.66 with PhiOmega = 1.0, F_y = 50, A_g = 6 and a factor
+            // of 1 gives 198.
+            var _Result = TimesFactor * (PhiOmega * ShearCoefficient * F_y * A_g);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, PhiOmega, F_y, A_g, _Result);
+                WriteToLog(TimesFactor, PhiOmega, ShearCoefficient, F_y, A_g, _Result);
             }
 
             return _Result;
         }
         public static double Calc(double PhiOmega, double F_y, double A_g)
         {
-            // Unscaled form; gives the same result as the overload above called with a factor of
-            // 1.
-            var _Result = PhiOmega * 0.6 * F_y * A_g;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, PhiOmega, F_y, A_g, _Result);
-            }
-
-            return _Result;
+            // Unscaled form; the same as a factor of 1 with the default shear coefficient.
+            return Calc(1, PhiOmega, DefaultShearCoefficient, F_y, A_g);
         }
     }
 }
